Automatic minimum-size scaling of a SplitContainer only works from the minimums already set on the control, and WinForms may reject those while the control is still small. Callers should be able to state the unscaled panel minimums when enabling scaling, with negative values refused immediately.

Enabling the scaling takes only the split and its container, and hands ParentData.AbsoluteFactor to ScaleMinSizeData. According to the header comment, Data then saves the current minimums with the factor, zeroes both, and sets the scaled values on the split's next own Layout. The wanted minimums therefore have to be on the control beforehand. That is awkward during form construction: WinForms can throw InvalidOperationException when a minimum does not fit the size the split has at that moment, although it would fit later.

The deferral to Layout already solves this, as long as the values can go straight into the saved data. I therefore add an overload of EnableAutoScaleMinSize that takes both panel minimums. Inside Data it first runs the existing enabling, so the Layout handler and the registration in the parent's list are set up in one place only, and then replaces the saved tuple with the given minimums and the absolute factor. Assigning the values to the control inside the new overload would be shorter, but it would run into the very rejection I want to avoid. The two-argument form keeps its body, so existing callers get the same behaviour.

Take a vertical split with both minimums at 25, a horizontal factor of 2 and wanted minimums of 100 and 150. Enabling today without assigning them first leads to 50 and 50 at the next Layout. With the new overload the saved pair is 100 and 150, so the same Layout asks for 200 and 300. Zero stays a legal value. A negative one raises ArgumentOutOfRangeException at the call, rather than surfacing later from a Layout where the caller is hard to trace.

Calling the overload on a split that is already enabled should simply supply new minimums for its next Layout; the existing enabling probably returns early then, which I still have to check. I also need to check that a container scale arriving before that Layout does not overwrite the pending values. A test should pin the scaled result for both orientations, the refusal of negative values, and the unchanged result of the two-argument call. The header comment speaks only of current minimums, so it needs a sentence about given ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps SplitContainer panel minimum sizes in step with DPI scaling, and sets splitter cursors.
  * When scaling is enabled and before each container scale, Data saves the current minimums and the
- * factor, then zeroes both minimums. On the split's next own Layout, Data sets the saved minimums
+ * factor, then zeroes both minimums. Minimums given when enabling take the place of the current
+ * ones. On the split's next own Layout, Data sets the saved minimums
  * times the factor along the split axis. It then raises ControlAutoScaleCompleted, for which it
  * registered in the parent's list.
  */
@@ -26,6 +27,23 @@
                 throw new ArgumentNullException("container");
 
             _collection.GetCreateData(split, container).EnableAutoScaleMinSize();
+        }
+
+        /// <summary>Enables the automatic measurement transformation with the given unscaled minimum
+        /// sizes instead of the current ones. They are applied on the next layout of the split.</summary>
+        public static void EnableAutoScaleMinSize(this SplitContainer split, ContainerControl container,
+            int panel1MinSize, int panel2MinSize)
+        {
+            if (split == null)
+                throw new ArgumentNullException("split");
+            if (container == null)
+                throw new ArgumentNullException("container");
+            if (panel1MinSize < 0)
+                throw new ArgumentOutOfRangeException("panel1MinSize");
+            if (panel2MinSize < 0)
+                throw new ArgumentOutOfRangeException("panel2MinSize");
+
+            _collection.GetCreateData(split, container).EnableAutoScaleMinSize(panel1MinSize, panel2MinSize);
         }
 
         /// <summary>Uses the system size cursor instead the IntPtr.Zero, a move cursor.</summary>
@@ -117,6 +135,15 @@
                 ScaleMinSizeData(ParentData.AbsoluteFactor);
             }
 
+            public void EnableAutoScaleMinSize(int panel1MinSize, int panel2MinSize)
+            {
+                EnableAutoScaleMinSize();
+
+                // The given minimums are unscaled, so they always go with the absolute factor.
+                _enableAutoScaleMinSizeData = Tuple.Create(
+                    panel1MinSize, panel2MinSize, ParentData.AbsoluteFactor);
+            }
+
             protected override void OnParentPreContainerScale(object sender, ContainerScaleEventArgs e)
             {
                 // Each container scale saves and zeroes the minimums again, this time with the
